The panel flags can only be cleared one at a time. When the settings a form shows go stale, the code holding them has to write false to each affected property by hand, and a forgotten one leaves an outdated panel on screen. Make it possible to clear every flag in one step, or only those of one area: pump parts, attached devices, data links with the modem, common settings, or the directories of cars, users, organisations and club. Clearing one area must leave the others alone. New instances still start fully cleared, and the existing properties keep working as they do.

The class is a bag of on/off flags, each with its own property, and the only code that clears them together is the constructor. It assigns false to all 23 fields in one flat run, from _initCars to _initModem. That run is worth having at other moments too, but once an instance exists nobody can ask for it again. The header comment says as much: the class never changes a flag after construction.

So a holder that wants panels filled afresh has two choices. It can write false through each property, which means knowing every name and keeping that knowledge current as flags are introduced. Or it can throw the instance away and build a new one, which clears everything, including areas that are still good. Neither gives a middle ground, and the first one fails silently: a flag left at true just means a panel that probably never gets refreshed.

The need is not theoretical. The controller configuration form tests flags such as InitButton and InitPump for being false, presumably before it fills the matching panel, and it already sets InitOrgs to true while putting InitCars and the club flag back to false by hand. That is a small partial clear written out at the point of use, and it is the pattern I want this class to support properly.

I give the constructor's list a public name, ResetAll, and split it into five areas, each with its own method. ResetPumpParts takes button, opening, pump, valve, flow rate and metrolog. ResetDevices takes the four TRK flags, the printer and the level meters. ResetDataLinks takes the four Data flags and the modem. ResetCommon takes filling and general. ResetDirectories takes cars, users, organisations and the club. ResetAll calls those five and does nothing else, and the constructor calls ResetAll.

The existing order nearly gives me these areas already. The pump parts stand together, followed by the devices. The awkward spots are the directories, which are torn in two with cars and users at the top and organisations and club near the bottom, and the Data flags, which are interrupted by filling, general and those same two directory flags. I move the assignments so that each area is whole. Since every one of them writes the constant false to its own field, their order has no effect on the result.

I consider a flags enum with a single method taking a combination of areas. It would let a caller name two areas in one call, but it brings a second public type, a chain of conditions and the question of what an empty or unknown value does. Two plain calls in a row say the same thing. I also consider replacing the fields with a dictionary or an array, which would make clearing a loop, but every property would have to change with it and a typed field would become a lookup. For 23 booleans that is a poor trade.

Another tempting idea is to let the setters do the work, so that setting InitOrgs to true would drop the flags that depend on it. I reject that. The class promises independent flags, and a hidden side effect in a setter would alter results for code that relies on the order of its own assignments. Clearing should happen only when someone asks for it by name.

Take an instance where InitPump, InitPrinter and InitUsers are true and the device settings have been read again. Today the holder has to write InitPrinter = false, and the same for each other device flag it remembers. If it builds a new instance instead, it gets false, false, false, and the pump and user panels lose their state as well. With ResetDevices the same start gives InitPump true, InitPrinter false and InitUsers true. With ResetAll it gives false for all three, the same as a fresh instance.

Some edges are worth stating. Clearing an area that is already clear changes nothing, so the calls can be repeated safely. ResetDirectories clears the organisations flag along with the rest, and users too, so it is not a drop-in replacement for the three assignments in the form, where InitOrgs ends up true and users is not part of the set. That code keeps its present form and result, because the properties are not touched. A holder that wants both has to clear first and set afterwards.

The constructor now goes through ResetAll, and none of the new methods is virtual, so a derived class cannot intervene while the object is being built. The start state is still false everywhere. The one thing that gets easier to forget is a future field: it starts as false by default even if nobody puts it in an area, so a new instance would look right while ResetAll would miss it. The comment on ResetAll therefore says that a new flag needs an area.

Three comments stop being true and have to follow. The header claims the class never changes flags after construction, the class summary claims there are no methods besides the constructor, and the constructor's own summary describes the list of assignments. I rewrite them to say that the class clears flags on request, never sets one by itself, and that each flag belongs to exactly one area.

A test should set all 23 properties to true, call one area method, and check that exactly the flags of that area are false and the rest still true, for each of the five. The sizes are six, six, five, two and four, which add up to 23, so a flag in two areas or in none shows up at once. A further case should call ResetAll on a fully set instance and expect false throughout, and one more should confirm that a flag can be set to true again after being cleared. Whether the form should start using these calls, and at which moments, still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of independent on/off flags, one per settings area, each readable and writable
- * through a matching property and all false after construction. The class never reads or changes
- * them after that, so any meaning they carry and any order in which they are set come entirely
- * from the code that holds an instance.
+ * through a matching property and all false after construction. After that the class can clear
+ * them on request, all at once or one area at a time, but it never sets one by itself, so any
+ * meaning they carry and any order in which they are set come entirely from the code that holds
+ * an instance.
  */
 using SolroNor.Config;
 using SolroNor.Data;
@@ -13,8 +14,9 @@
 namespace SolroNor.Source.Config.ConfigsController
 {
     /// <summary>
-    /// A plain state holder with no methods besides the constructor. Every flag is an instance
-    /// field, so two instances share nothing.
+    /// A plain state holder whose only methods clear flags. Every flag belongs to exactly one area,
+    /// and each area has its own reset method. Every flag is an instance field, so two instances
+    /// share nothing.
     /// </summary>
     public class InitPanels
     {
@@ -77,35 +79,85 @@
         public bool InitModem { get => _initModem; set => _initModem = value; }
 
         /// <summary>
-        /// Assigns false to every one of the 23 fields. That is the value a bool field already has
-        /// by default, so a new instance starts with all flags cleared either way.
+        /// Starts with all flags cleared, which is the same state that ResetAll brings an instance
+        /// back to later.
         /// </summary>
         public InitPanels()
         {
-            _initCars = false;
-            _initUsers = false;
+            ResetAll();
+        }
+
+        /// <summary>
+        /// Clears all 23 flags by clearing every area. A new flag has to be given a place in one of
+        /// the areas below, otherwise it is missed here.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetPumpParts();
+            ResetDevices();
+            ResetDataLinks();
+            ResetCommon();
+            ResetDirectories();
+        }
+
+        /// <summary>
+        /// Clears the flags of the pump parts: button, opening, pump, valve, flow rate, metrolog.
+        /// </summary>
+        public void ResetPumpParts()
+        {
             _initButton = false;
             _initOpening = false;
             _initPump = false;
             _initValve = false;
             _initFlowRate = false;
             _initMetrolog = false;
+        }
+
+        /// <summary>
+        /// Clears the flags of the attached devices: the four TRK flags, printer, level meters.
+        /// </summary>
+        public void ResetDevices()
+        {
             _initTRK_smart = false;
             _initTRK_smart485 = false;
             _initTRK_smartGO = false;
             _initPrinter = false;
             _initTRK_Gilbarco = false;
             _initLevelMeters = false;
+        }
+
+        /// <summary>
+        /// Clears the flags of the data links: the four Data flags and the modem.
+        /// </summary>
+        public void ResetDataLinks()
+        {
             _initDataGilbarco = false;
             _initDataDigital = false;
-            _initFilling = false;
-            _initGeneral = false;
-            _initOrgs = false;
-            _initSvoyClub = false;
             _initDataLivenka = false;
             _initDataRs485 = false;
             _initModem = false;
         }
 
+        /// <summary>
+        /// Clears the flags of the common settings: filling and general.
+        /// </summary>
+        public void ResetCommon()
+        {
+            _initFilling = false;
+            _initGeneral = false;
+        }
+
+        /// <summary>
+        /// Clears the flags of the directories: cars, users, organisations, club. InitOrgs is
+        /// cleared too, so a caller that wants it true has to set it after this call.
+        /// </summary>
+        public void ResetDirectories()
+        {
+            _initCars = false;
+            _initUsers = false;
+            _initOrgs = false;
+            _initSvoyClub = false;
+        }
+
     }
 }
